The local ad server in the ad tests answers whatever the game asks for, but it never tells the test what was asked. The tests can only infer requests from texture sizes printed later. They cannot check that the game fetched the right ad list or each banner image by its own path, and they cannot see requests that ended in a 404. The tests should be able to see which URL paths reached the server and assert that the in-house advert and exit-screen banner tests fetched the list and images they expect.

The Run helper in this test class starts a TcpListener on a free loopback port and hands its address to GameRun as the proxy. A background task then accepts one connection at a time. For each one it takes the request target from the first line, reduces it to its AbsolutePath with Uri, skips the headers and answers with the matching body or a 404. The path it computes is used only for that lookup and then thrown away. A test gets back only the game's printed output.

That leaves a gap in what the tests can pin down. The first test sees "texture AdvertButton 640x288" and concludes that /img/3.png was served. The size is the only link between the request and the picture, and nothing checks that the list at /ad/1.json was the one fetched. A request for a path the test did not supply gets a 404 and leaves no trace. A test could never say that the game asked for an image it was not given. The exit screen test has the same blind spot for /ad/23.json and the three pre images.

The server already knows every path, so I want it to record each one as it arrives. A test that cares can then read the record after the run. I keep the existing Run signature for the callers that do not care. It delegates to a new overload that takes the collection to fill, with the files still as the trailing params array. Overload resolution stays clear. A tuple never converts to the collection, and the collection never converts to a tuple or a tuple array. So calls like Run("...", List(...), Png(...)) bind exactly as before, and the new form is Run("...", requested, List(...), ...).

The entries are added on the server's background task and read on the test thread, so a plain List would need a lock around both sides. ConcurrentQueue needs no lock, keeps arrival order and enumerates as an IEnumerable<string>, which xUnit's Assert.Contains accepts directly. That costs one new import, System.Collections.Concurrent. I also considered returning the paths alongside the output as a tuple. That would change every existing call site for the sake of two tests, so an optional out-collection overload is the smaller change.

Where to enqueue matters. I record the path right after it is parsed, before the body is looked up and the response is written. That means 404 requests are recorded too. It also means any request whose answer the game has received, and has shown in a later listing, is already in the queue by the time GameRun.Run returns. Since it is AbsolutePath that is stored, a proxy-form target like http://ads.example/img/3.png lands as "/img/3.png". That is the same form the tests already pass to Png and List, so assertions read the same as the file setup.

For the first test, the present lines check only printed textures, positions and log lines. With the record in place, the queue will hold at least "/ad/1.json", "/img/1.png" and "/img/3.png", and the test asserts each one. I deliberately do not assert an exact sequence or count. The game probably refetches the list or images between the intro and the win screen, and pinning that would test caching rather than the advert.

For the exit screen test, the queue should hold "/ad/23.json" plus "/img/pre1.png", "/img/pre2.png" and "/img/pre3.png". These are the paths behind the 100x50, 120x60 and 140x70 textures it already checks. I loop over the three ids rather than repeating the assertion three times. The existing checks on parts and on the final Application.Quit line stay exactly as they are. The new assertions only add to them.

The header comment says the server answers requests by path alone. I extend it to say the server also notes each path it is asked for, so the description stays true. The other two tests keep calling Run exactly as they do now, or not at all in the no-server case, and they behave the same.

@@ -1,10 +1,13 @@
 /*
  * Tests the game's ads by running it as a separate process whose HTTP_PROXY points at a local
  * server, which answers each ad list or image request by URL path alone from files the test
- * supplies. List and Png build those files; each test splits the printed output at its screen
- * listings and looks for texture sizes, positions and log lines such as OpenURL and AdMob calls.
+ * supplies and notes each path it is asked for, even one it answers with a 404. List and Png
+ * build those files; each test splits the printed output at its screen listings and looks for
+ * texture sizes, positions and log lines such as OpenURL and AdMob calls, and a test may also
+ * check which paths the game fetched.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,8 +26,9 @@
 		{
 			// The first screen is listed on the intro after 60 frames, the second after level 1 is
 			// skipped to its win, and each is followed by a click on the advert.
+			ConcurrentQueue<string> requested = new ConcurrentQueue<string>();
 			string output = Run("frames 60; screen; dump AdvertButton; click AdvertButton; frames 3; " + GameRun.Level(1)
-				+ "; " + GameRun.SkipToWin + "; screen; dump AdvertButton; click AdvertButton; frames 3",
+				+ "; " + GameRun.SkipToWin + "; screen; dump AdvertButton; click AdvertButton; frames 3", requested,
 				List("/ad/1.json", "1", "3"), Png("/img/1.png", 320, 90), Png("/img/3.png", 640, 288));
 			// Splitting at the marker leaves parts[0] as the output before the first screen; each
 			// later part holds one screen plus whatever was printed until the next, so a click's
@@ -39,13 +43,19 @@
 			// = 0.5 = 0.15/0.30, and 288/640 × 1280/720 = 0.8 = 0.28/0.35.
 			Assert.Contains("scale (0.35, 0.28, 1.00)", parts[2]);
 			Assert.Contains("OpenURL: http://ads.example/go/3", parts[2]);
+			// The list and both images came through the proxy by their own paths; the count is left
+			// open, since the game may fetch the list again between the intro and the win.
+			Assert.Contains("/ad/1.json", requested);
+			Assert.Contains("/img/1.png", requested);
+			Assert.Contains("/img/3.png", requested);
 		}
 
 		[Fact]
 		public void TheExitScreenShowsTheBannersOpensOneAndClosesOrQuits()
 		{
+			ConcurrentQueue<string> requested = new ConcurrentQueue<string>();
 			string output = Run("frames 60; press Escape; frames 25; screen; click PreBanner2; frames 3; press Escape; frames 3; screen; "
-				+ "press Escape; frames 25; click Continue; frames 3; screen; press Escape; frames 25; click Exit; frames 3; screen",
+				+ "press Escape; frames 25; click Continue; frames 3; screen; press Escape; frames 25; click Exit; frames 3; screen", requested,
 				List("/ad/23.json", "pre1", "pre2", "pre3"), Png("/img/pre1.png", 100, 50), Png("/img/pre2.png", 120, 60), Png("/img/pre3.png", 140, 70));
 			string[] parts = output.Split("--- screen");
 			Assert.Contains("texture PreBanner1 100x50\ntexture Star1\ntexture PreBanner2 120x60\ntexture Star2\ntexture PreBanner3 140x70\ntexture Star3\ntexture Continue\ntexture Exit", parts[1]);
@@ -56,6 +66,11 @@
 			// game, the last one prints nothing and the output ends with the quit line.
 			Assert.Equal(4, parts.Length);
 			Assert.EndsWith("Application.Quit", output.TrimEnd());
+			// The exit screen's list and each of its three banner images were fetched by path.
+			Assert.Contains("/ad/23.json", requested);
+			foreach (string id in new[] { "pre1", "pre2", "pre3" }) {
+				Assert.Contains("/img/" + id + ".png", requested);
+			}
 		}
 
 		[Fact]
@@ -81,6 +96,12 @@
 		/// <summary>Runs the game through a proxy-form HTTP server on a free port serving the given files by URL path.</summary>
 		static string Run(string commands, params (string Path, byte[] Body)[] files)
 		{
+			return Run(commands, new ConcurrentQueue<string>(), files);
+		}
+
+		/// <summary>Runs the game as above and adds the URL path of each request the server receives to requested, in arrival order.</summary>
+		static string Run(string commands, ConcurrentQueue<string> requested, params (string Path, byte[] Body)[] files)
+		{
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
 			Task.Run(() => {
@@ -89,6 +110,8 @@
 					using NetworkStream stream = client.GetStream();
 					StreamReader reader = new StreamReader(stream, Encoding.ASCII);
 					string path = new Uri(reader.ReadLine().Split(' ')[1]).AbsolutePath;
+					// Noted before answering, so any request the game has had a reply to is already here.
+					requested.Enqueue(path);
 					while (reader.ReadLine() is { Length: > 0 }) { }
 					// A path with no file gives the default tuple, whose null Body becomes a 404
 					// with an empty body.
